A test can only build the scene with a single sound clip, "eat", so the game cannot play any other sound in a test. Any other index passed to PlayAShot throws. The scene builder should take extra clip names. "eat" keeps index 0 and the extra names follow in the given order. Tests also need a way to get a clip's index by name, without counting positions by hand. Empty or repeated names should be rejected as soon as the scene is built, not fail later. Calling Build with no arguments must give the same scene as today.

Today `Build` creates the AudioManager with a hard-coded array of one clip named "eat". The comment beside it says any other index passed to PlayAShot throws. That suits the pickup path, which probably plays index 0. It blocks any test that wants to drive another sound, such as one for the meteors or the line. The only way around it is to reach into the AudioManager after `Build` and replace its clips by hand. Nothing in this file gives a handle to that component, so a test would have to find it first.

The natural place for the option is `Build` itself. It already clears the engine and wires every manager, so the clip list belongs to the same step. I will give it a `params string[]` parameter for extra clip names. Every existing call is a bare `Scene.Build()`, and with `params` that still compiles and passes an empty array. An overload would need a second entry point that repeats the whole body, or forwards to it, for no gain.

I considered letting the caller supply the whole list, "eat" included. But the existing comment ties "eat" to index 0, and pickups probably rely on that index. A caller who forgot "eat" would quietly break every pickup. So "eat" always stays at index 0 and the extra names are appended after it. Building with no extras yields exactly the one-clip array of today. Building with extras only widens the range PlayAShot accepts.

Indices shifted by one are easy to get wrong. So I also add a static `audio` field next to `map`, set to the AudioManager that `Build` creates. I add a `ClipIndex(string name)` helper that searches `audio.clips` by name and returns the index PlayAShot expects. An unknown name throws an ArgumentException naming the clip, rather than returning -1. A -1 would be handed straight to PlayAShot and fail there with a less useful message. Calling `ClipIndex` before any `Build` hits a null `audio`. That is the same kind of misuse as reading `map` before building, so I leave it unguarded.

Since names become lookup keys, they have to be checked when the array is built. A null or empty name throws an ArgumentException on `extraClips`. So does a name that repeats one already placed, including a second "eat". Without that check `ClipIndex` would return the first match and hide the second clip. The duplicate check uses `Array.FindIndex` over the part of the array filled so far, which means index 0 through i. `ArgumentException` and `Array` need `using System;` at the top. Nothing in this file uses `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

One naming detail: the local `GameObject audio` in `Build` would shadow the new static field. I rename the local to `audioGo` to keep the two apart. The field is assigned from the `AddComponent<AudioManager>()` result, and its `clips` are set right after. The order matches today: Awake still runs inside AddComponent before the clips are filled. An explicit `Build(null)` makes `extraClips` null. I treat that the same as no extras, so it does not throw on `.Length`.

Take two examples. Under the present lines, `Scene.Build()` gives clips of just "eat", and PlayAShot(1) throws. Under the new lines, `Scene.Build()` gives the same single-element array, so nothing the pickups or the existing tests do changes. `Scene.Build("hit", "die")` gives "eat", "hit", "die" at indices 0, 1 and 2. `Scene.ClipIndex("die")` returns 2, and `Scene.ClipIndex("boom")` throws. `Scene.Build("eat")` or `Scene.Build("hit", "hit")` throws an ArgumentException before the rest of the scene is wired.

Because `Engine.Clear()` runs first and `audio` is reassigned on every call, a rebuild with different extras replaces the field. It does not keep a stale component from the previous scene. The same holds for `map`. I also rewrite the comment over the audio section, since its claim that only index 0 exists is no longer true. The new comment says which indices PlayAShot now accepts.

A test should pin down four things. A bare `Build` still leaves exactly one clip named "eat" at index 0. Extra names land at 1 and onward in the given order, and `ClipIndex` agrees with those positions. Empty, null and duplicate names, including "eat", throw ArgumentException. `ClipIndex` on an unknown name throws rather than returning a negative index.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,8 +6,12 @@
 public static class Scene
 {
     public static MapManager map;
+    // The AudioManager of the last Build, whose clips ClipIndex searches.
+    public static AudioManager audio;
 
-    public static void Build()
+    // extraClips names sound clips to add after "eat", which always keeps index 0; with none
+    // given the scene has "eat" alone. Empty or repeated names throw an ArgumentException.
+    public static void Build(params string[] extraClips)
     {
         // Clearing first lets every test rebuild from an empty scene, at time 0 and timeScale 1.
         Engine.Clear();
@@ -32,10 +37,24 @@
         ui.bgPanel.AddComponent<BgPanel>();
         ui.bgPanel.AddComponent<Animation>();
 
-        GameObject audio = new GameObject("AudioManager");
-        audio.AddComponent<AudioSource>();
-        // The clips array holds only index 0, so any other index passed to PlayAShot throws.
-        audio.AddComponent<AudioManager>().clips = new[] { new AudioClip { name = "eat" } };
+        GameObject audioGo = new GameObject("AudioManager");
+        audioGo.AddComponent<AudioSource>();
+        // "eat" holds index 0 and the extra names follow in the order given, so PlayAShot
+        // accepts indices 0 to extraClips.Length and throws for any other.
+        string[] names = extraClips ?? new string[0];
+        AudioClip[] clips = new AudioClip[names.Length + 1];
+        clips[0] = new AudioClip { name = "eat" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Clip names must not be empty.", "extraClips");
+            if (Array.FindIndex(clips, 0, i + 1, c => c.name == name) >= 0)
+                throw new ArgumentException("Clip " + name + " is named twice.", "extraClips");
+            clips[i + 1] = new AudioClip { name = name };
+        }
+        audio = audioGo.AddComponent<AudioManager>();
+        audio.clips = clips;
 
         PoolManager pool = new GameObject("PoolManager").AddComponent<PoolManager>();
         // grounds[0..4] hold ground1 to ground5, and PoolManager.GetObject reads them with a
@@ -65,6 +84,14 @@
         return Engine.Prefab(meteor);
     }
 
+    // The index PlayAShot takes for the clip of this name, as the last Build set the clips up.
+    public static int ClipIndex(string name)
+    {
+        int index = Array.FindIndex(audio.clips, c => c.name == name);
+        if (index < 0) throw new ArgumentException("No clip named " + name + " was built.", "name");
+        return index;
+    }
+
     // An energy pickup, of the first kind or the second.
     public static GameObject Pickup(bool one)
     {
